The backup folder form lets one folder be chosen both for backup and for exclusion. Nothing stops it, and saving then writes that folder to include.txt and to exclude.txt, so the backup tool is told to copy it and to skip it. Duplicate checks within a list are also case-sensitive, so C:\Data and c:\data both stay, although on Windows they are the same folder. A folder should appear in only one list, compared without regard to case or a trailing separator. The user should be told why an add or a save is refused.

Today `addFolder` takes a single `ListBox`, runs a `FolderBrowserDialog` on an STA thread, joins it, and adds the chosen path if it is not empty and `list.Items.Contains(selectedPath)` is false. That check compares whole strings exactly, and its comment says so: picking the same folder twice keeps one entry, but C:\Data and c:\data both stay. The other list is never consulted. `SaveFolders` requires at least one included folder, turns both lists into string arrays, writes them one per line to include.txt and exclude.txt, and stores them joined with '\n' in the user record. Nothing anywhere checks whether one folder is in both arrays.

That is the gap. A folder listed both for backup and for exclusion is a contradiction that the form hands on to the backup tool unchanged. It is also easy to reach by accident, because the two Add buttons open the same dialog and nothing shows that a folder is already chosen on the other side. Case-sensitive matching makes it worse. The folder dialog returns paths in whatever case the user navigated to, and stored records may hold older spellings, so exact string comparison misses real duplicates.

I want one notion of "the same folder" that is used for both checks. The helper `SameFolder` compares two paths with `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes and forward slashes. That covers the realistic variants: differences in case, and a trailing separator that a stored or hand-edited entry might carry. `ContainsFolder` then asks whether any entry of a `ListBox` matches a path. It uses `Items.Cast<string>()`, which `SaveFolders` already relies on to treat the items as strings, and `System.Linq` is already imported. I do not go further and resolve paths with `Path.GetFullPath`, compare drive roots specially, or look at nesting. A parent included with a child excluded is a normal and useful setup, so nesting must stay allowed. Only identity is a conflict.

Trimming separators has one visible consequence: "C:\" becomes "C:". That is harmless, because both sides of every comparison are trimmed the same way and the trimmed form is never stored. Entries are added and saved exactly as the dialog returned them. Only the comparison is looser.

To let `addFolder` see the other list, I give it two more parameters: the other `ListBox`, and a phrase naming that list for the message. The two Add handlers pass `lstExclude` with "folders to leave out" and `lstInclude` with "folders to back up". `addFolder` is private and only these two handlers call it, so changing its signature affects nothing outside the class. Passing the phrase in is simpler than comparing references inside the method to work out which list is which.

Inside `addFolder`, the empty-path case becomes an early return, which keeps the cancelled-dialog behaviour. Then the other list is checked first. If it already holds the folder, a `MessageBox` titled "Backup Folders" with `MessageBoxButtons.OK`, matching the existing message, says "This folder is already in the list of folders to leave out. Remove it there first." (or "folders to back up"), and nothing is added. Otherwise the path is added unless `ContainsFolder(list, ...)` finds it already. A same-list duplicate stays silent, as it is today, because that is not a mistake worth a dialog.

The add check alone is not enough. `FolderForm_Load` fills both lists straight from the stored record, which was saved without any such check, so an existing record can already hold an overlap. For that reason `SaveFolders` also refuses. After building the two arrays, it looks for the first included folder that `SameFolder` matches against any excluded one. If there is one, it shows "The folder X is in both lists. Remove it from one of them." and returns false before `Directory.CreateDirectory` runs. No file is touched and the record is not updated. `btnSave_Click` only restarts when `SaveFolders` returns true, so a refusal leaves the form open for the user to fix. I could instead fix the overlap silently, for example by dropping it from one side, but the form cannot know which side the user meant. Asking is the honest choice.

Here is an example with the lists. Include holds "C:\Data" and exclude holds "c:\data\". Currently `SaveFolders` writes "C:\Data" into include.txt and "c:\data\" into exclude.txt, stores both, and returns true, so the application restarts with the contradiction saved. With the change, `SameFolder` trims the exclude entry to "c:\data", compares it to "C:\Data" ignoring case, and finds a match. The message names C:\Data and `SaveFolders` returns false.

A second example starts from an include list of "C:\Data". The user presses the include Add button and picks a folder the dialog reports as "c:\data". Currently `Contains` finds no exact match and the list ends up with both spellings. Now `ContainsFolder(lstExclude, ...)` is false and `ContainsFolder(lstInclude, ...)` is true, so nothing is added and no message appears. If the same pick goes through the exclude Add button instead, the other-list check hits and the user is told the folder is already among the folders to back up.

For callers, `SaveFolders` keeps its signature and its behaviour for every input that is valid today. The empty-include refusal and its message are unchanged. An empty exclude list still saves, since `Any` over no entries is false. The file format, the '\n' join and the restart path are the same. The only new result is `false` when a folder is in both lists. The existing tests create the form, call `SaveFolders` once expecting false for an empty include list and once expecting true. That true case probably uses distinct folders and so still passes. Several comments need mending: the header comment gains the one-list rule, the `Contains` comment that described case-sensitivity becomes false and is rewritten for `ContainsFolder`, and the `SaveFolders` summary now says when it returns false without writing.

A test should pin down that `SaveFolders` returns false when the two lists hold the same folder in different case or with a trailing separator, and that neither file is rewritten in that case. It should also pin down that a parent folder included with a child folder excluded still saves and returns true. `addFolder` runs a real dialog, so it is hard to drive from tests. `SameFolder` is private, so its cases are best covered indirectly through `SaveFolders`, probably by filling `lstInclude` and `lstExclude` the way the existing test fills the include list.

@@ -3,7 +3,8 @@
  * load, both list boxes are filled from the stored user record, and Add and Remove edit them. Save
  * writes one folder per line to backup/include.txt and backup/exclude.txt beside the program,
  * stores the same lists in the record, and restarts the application. Adding a folder blocks the UI
- * thread while a folder dialog runs on its own thread.
+ * thread while a folder dialog runs on its own thread. A folder can stand in only one of the two
+ * lists, and folders are compared without regard to case or a trailing separator.
  */
 using System;
 using System.IO;
@@ -41,12 +42,12 @@
 
         private void btnAddInclude_Click(object sender, EventArgs e)
         {
-            addFolder(lstInclude);
+            addFolder(lstInclude, lstExclude, "folders to leave out");
         }
 
         private void btnAddExclude_Click(object sender, EventArgs e)
         {
-            addFolder(lstExclude);
+            addFolder(lstExclude, lstInclude, "folders to back up");
         }
 
         private void btnRemoveInclude_Click(object sender, EventArgs e)
@@ -59,7 +60,11 @@
             lstExclude.Items.Remove(lstExclude.SelectedItem);
         }
 
-        private void addFolder(ListBox list)
+        /// <summary>
+        /// Asks for a folder and adds it to list, unless list already holds it or other does.
+        /// otherName names the other list in the message shown in that case.
+        /// </summary>
+        private void addFolder(ListBox list, ListBox other, string otherName)
         {
             // Stays empty when the dialog is cancelled, and the check after Join treats that as no
             // choice.
@@ -77,10 +82,34 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            // Contains compares whole strings and is case-sensitive, so picking the same folder
-            // twice keeps one entry, while C:\Data and c:\data both stay.
-            if (selectedPath != "" && !list.Items.Contains(selectedPath))
+            if (selectedPath == "")
+                return;
+            // ContainsFolder ignores case and a trailing separator, so picking the same folder
+            // twice keeps one entry, and C:\Data and c:\data count as one folder.
+            if (ContainsFolder(other, selectedPath))
+            {
+                MessageBox.Show("This folder is already in the list of " + otherName + ". Remove it there first.", "Backup Folders", MessageBoxButtons.OK);
+                return;
+            }
+            if (!ContainsFolder(list, selectedPath))
                 list.Items.Add(selectedPath);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder: case is ignored, and so is a trailing slash
+        /// or backslash, so C:\Data, c:\data and C:\Data\ all match.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any entry in list names the same folder as path.
+        /// </summary>
+        private static bool ContainsFolder(ListBox list, string path)
+        {
+            return list.Items.Cast<string>().Any(item => SameFolder(item, path));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,7 +125,8 @@
 
         /// <summary>
         /// Writes backup/include.txt and backup/exclude.txt beside the program, one folder a line,
-        /// for lorvarix's --files-from and --exclude-file, and stores both lists.
+        /// for lorvarix's --files-from and --exclude-file, and stores both lists. Returns false
+        /// without writing anything when no folder is included or one folder is in both lists.
         /// </summary>
         internal bool SaveFolders()
         {
@@ -109,6 +139,15 @@
             }
             string[] include = lstInclude.Items.Cast<string>().ToArray();
             string[] exclude = lstExclude.Items.Cast<string>().ToArray();
+            // A stored record saved before this check may name one folder in both lists. Refuse
+            // to save until the user removes it from one of them, since the backup would be told
+            // both to copy it and to skip it.
+            string overlap = include.FirstOrDefault(folder => exclude.Any(skip => SameFolder(folder, skip)));
+            if (overlap != null)
+            {
+                MessageBox.Show("The folder " + overlap + " is in both lists. Remove it from one of them.", "Backup Folders", MessageBoxButtons.OK);
+                return false;
+            }
             // CreateDirectory does nothing when the folder already exists, and WriteAllLines then
             // overwrites both files.
             var folderpath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + @"/backup";
